The fan puzzle spells out the same behaviour several times. The click handlers for the mouse, the fan and the check spot each carry their own copy of the dialogue sequence. The look of the fan once the necklace is gone is written once for a reload and again for the umbrella grab, so a change to one can silently miss the other. Please have each behaviour defined in one place, with play unchanged for every spot, for the grab and for a reload. The two leftover WTTFFF debug messages should stop appearing in the console.

The wiring in Start mixes two jobs: deciding which spot does what, and spelling out what each reaction consists of. The second job is where the repetition sits. Three click handlers have the same body apart from the dialogue list they name and a debug message in the check spot's handler, and the scene after the necklace is taken is described twice with the same statements. Nothing is broken for the player today. The cost falls on whoever changes the puzzle next and has to find every copy.

The dialogue sequence is the simpler half. Each handler sets GameStateManager.CurrentState to PuzzleDialogue, calls PlayListForPuzzle on the LiHueiController, and passes a callback that sets the state back to Puzzle. The lists are mouseCheckMessage, message and message_check. The pairing of the two state changes is what matters here: a handler that forgot the callback would leave the game in PuzzleDialogue after the last line, and three hand-written copies give three chances to make that mistake.

The necklace half is riskier, because its two copies have to agree across a reload. When playerNecklaceGot is true, Start deactivates necklaceObject, deactivates questionHint if there is one, and sets farInteractable's cursorType to Check if there is one. The item handler does exactly the same three things when the grab begins. The comment in Start even says that it repeats the changes made on a successful grab, so the agreement rests on a remark and on someone reading it.

The way this would go wrong is easy to picture. Suppose another object has to disappear together with the necklace. Whoever adds it to the grab sees the right scene straight away, because the grab is what they play through. The omission in Start only shows after leaving and coming back with the flag set, which is a much less likely thing to try. One definition used by both paths removes that trap.

So I want two small methods on the class. PlayPuzzleDialogue takes a LiHeuiDialogueList and owns the move into PuzzleDialogue and back to Puzzle. ShowNecklaceTaken takes nothing and puts the scene into its taken look. The handlers then say only which list belongs to which spot, and Start and the grab both say that the necklace is gone without restating what that means.

I considered going further and giving the puzzle a table of spots and lists to loop over. With three pairs that buys little, and it would probably mean reshaping the public fields that scenes fill in. FanPuzzleLogic is added to the FanCloseUp object by scene setup code that configures the component through a callback, so the public fields have to keep their names and types. Plain methods leave that surface alone.

One detail in the handlers deserves care: when the list is read. At present each lambda reads its field at the moment of the click, not when Start runs. If I built the handler from a list passed in during Start, a list assigned later would be ignored. Keeping a lambda such as () => PlayPuzzleDialogue(message) preserves the late read, since the field is evaluated only when the event fires. That is why the helper plays a list directly and does not return a ready-made handler.

The other detail is what ShowNecklaceTaken must not do. It is tempting to let it set playerNecklaceGot as well, so that the look and the flag move together. But the grab changes the look at its start, while the class comment places the flag after the fade in AfterGetNecklace. Setting it in the helper would mark the necklace as taken before the player has it, and Start would be writing back a value it has just read. The method therefore stays purely visual, and I say so in its comment.

The umbrella's own animation object stays out of the helper too. The grab activates umbraAnimateObject right after changing the look, whereas the reload path never does, and it should not, because there is no grab to show on a reload. The shared part ends exactly where the two existing copies stop matching. The state change to PuzzleAnimating likewise remains in the item handler, ahead of the call, as it is now.

Take a reload with playerNecklaceGot true, questionHint null and farInteractable assigned. The present lines deactivate necklaceObject, skip the hint, and set cursorType to Check. With the helper, Start makes one call that performs the same three steps with the same result. With the flag false, neither version touches any of these objects. The null checks must move along with the statements, since both references are optional and a scene without a hint has to keep working.

Now take a click on puzzleInteractable_check. Today the state becomes PuzzleDialogue, a WTTFFF message ending in 2 is logged, message_check plays, and the state returns to Puzzle when the list ends. Afterwards the state goes through the same two values and the same list plays, but nothing is logged. The companion message ending in 1, which Start writes on every run, goes as well. These two messages are the only difference anyone can observe, and neither carries information beyond the fact that the line was reached.

The order of work in Start stays as it is: the mouse spot is wired, then the flag is checked, then the level-start listener is added, then the fan and check spots are wired. I see no reason to shuffle it. The class comment, however, claims that Start reads playerNecklaceGot first, which is not quite so, because the mouse handler is attached before it. Since that comment has to describe the shared methods anyway, I reword it to say what happens when the flag is set, without claiming an order.

A test should pin down the agreement between the two paths. One case starts the component with the flag true and another uses umbraItem with the flag false; both should end with necklaceObject and questionHint inactive and the far cursor on Check. The same pair should run with questionHint and farInteractable left null and not throw. I would also assert that the flag is still false immediately after the umbrella is used, which guards against someone folding it into the visual method later.

For the dialogue, a test can click each of the three spots and check that the list handed to PlayListForPuzzle is the one belonging to that spot, that the state is PuzzleDialogue while it plays, and that running the callback brings it back to Puzzle. Replacing a list after Start and clicking again would cover the late read. Mixing up two lists is the most likely slip in a consolidation like this, so checking each spot separately is worth the small extra effort.

@@ -1,10 +1,11 @@
 /*
- * Wires the fan puzzle's clickable spots: three of them only play a dialogue list, moving the
- * state to PuzzleDialogue and back to Puzzle when it ends. Using umbraItem on puzzleInteractable
- * hides the necklace and hint, switches the far cursor to Check and plays the umbrella grab. After
- * the clip's length, AfterGetNecklace fades the fake necklace, sets playerNecklaceGot, gives
- * necklaceItem and removes umbraItem. Start reads playerNecklaceGot first so a taken necklace
- * stays gone.
+ * Wires the fan puzzle's clickable spots: three of them only play a dialogue list through
+ * PlayPuzzleDialogue, which moves the state to PuzzleDialogue and back to Puzzle when it ends.
+ * Using umbraItem on puzzleInteractable calls ShowNecklaceTaken, which hides the necklace and
+ * hint and switches the far cursor to Check, and then plays the umbrella grab. After the clip's
+ * length, AfterGetNecklace fades the fake necklace, sets playerNecklaceGot, gives necklaceItem
+ * and removes umbraItem. When Start finds playerNecklaceGot set it calls ShowNecklaceTaken too,
+ * so a taken necklace stays gone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,31 +39,25 @@
     {
     }
 
+    // Plays a dialogue list over the puzzle: the state is PuzzleDialogue while it runs and goes
+    // back to Puzzle when the list ends.
+    void PlayPuzzleDialogue(LiHeuiDialogueList dialogueList)
+    {
+        GameStateManager.CurrentState = GameStateManager.GameState.PuzzleDialogue;
+        GameCore.instance.LiHueiController.PlayListForPuzzle(dialogueList, () =>
+        {
+            GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
+        });
+    }
+
     // Start is called before the first frame update
     void Start() {
-        mouseInteract.OnClickInteraction += () =>
-        {
-            GameStateManager.CurrentState = GameStateManager.GameState.PuzzleDialogue;
-            GameCore.instance.LiHueiController.PlayListForPuzzle(mouseCheckMessage, () =>
-            {
-                GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
-            });
-        };
+        mouseInteract.OnClickInteraction += () => PlayPuzzleDialogue(mouseCheckMessage);
 
-        // Repeats the changes made on a successful grab, so a reload after the necklace was taken
-        // shows the same scene; questionHint and farInteractable are optional, hence the null
-        // checks.
+        // A reload after the necklace was taken shows the same scene as the grab leaves behind.
         if (bigHallStorageSavable.playerNecklaceGot.Value)
         {
-            necklaceObject.SetActive(false);
-            if (questionHint != null)
-            {
-                questionHint.SetActive(false);
-            }
-            if (farInteractable != null)
-            {
-                farInteractable.cursorType = CursorManager.CursorType.Check;
-            }
+            ShowNecklaceTaken();
         }
 
 
@@ -71,24 +66,8 @@
             Setmouse();
         });
 
-        puzzleInteractable.OnClickInteraction += () =>
-        {
-            GameStateManager.CurrentState = GameStateManager.GameState.PuzzleDialogue;
-            GameCore.instance.LiHueiController.PlayListForPuzzle(message, () =>
-            {
-                GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
-            });
-        };
-        Debug.Log("WTTFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF1");
-        puzzleInteractable_check.OnClickInteraction += () =>
-        {
-            GameStateManager.CurrentState = GameStateManager.GameState.PuzzleDialogue;
-            Debug.Log("WTTFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF2");
-            GameCore.instance.LiHueiController.PlayListForPuzzle(message_check, () =>
-            {
-                GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
-            });
-        };
+        puzzleInteractable.OnClickInteraction += () => PlayPuzzleDialogue(message);
+        puzzleInteractable_check.OnClickInteraction += () => PlayPuzzleDialogue(message_check);
         puzzleInteractable.OnItemInteraction += item =>
         {
             if (umbraItem == item)
@@ -96,15 +75,7 @@
                 // PuzzleAnimating holds from here until AddItem's callback in AfterGetNecklace
                 // sets the state back to Puzzle.
                 GameStateManager.CurrentState = GameStateManager.GameState.PuzzleAnimating;
-                necklaceObject.SetActive(false);
-                if (questionHint != null)
-                {
-                    questionHint.SetActive(false);
-                }
-                if (farInteractable != null)
-                {
-                    farInteractable.cursorType = CursorManager.CursorType.Check;
-                }
+                ShowNecklaceTaken();
                 umbraAnimateObject.SetActive(true);
                 // The delay is taken from getNecklaceAnimateClip, not from the state played below,
                 // so the two have to stay the same length for AfterGetNecklace to run when the
@@ -120,6 +91,22 @@
                 GameCore.instance.itemManager.ShowDefaultNoUSELiheuiDialogue(null);
             }
         };
+    }
+
+    // The look of the fan once the necklace is off it, shared by the grab and by Start after a
+    // reload. It leaves playerNecklaceGot alone, because the grab calls it before the flag is set.
+    // questionHint and farInteractable are optional, hence the null checks.
+    void ShowNecklaceTaken()
+    {
+        necklaceObject.SetActive(false);
+        if (questionHint != null)
+        {
+            questionHint.SetActive(false);
+        }
+        if (farInteractable != null)
+        {
+            farInteractable.cursorType = CursorManager.CursorType.Check;
+        }
     }
 
     public void AfterGetNecklace()
